The income table and the donations table in the actual income statement each spell out the same full grid border by border, so a change of line style has to be repeated a dozen times. State each grid's style once, and keep the sheet looking exactly as it does now.

Both tables select their block, make it bold and then assign XlLineStyle.xlContinuous six times: to the bottom, left, right and top edges, then to the inside horizontal and inside vertical lines. Together those six are every non-diagonal line a range has, so the code lists all the parts of something it could name as a whole. Restyling one table means six matching assignments, and missing one leaves a lopsided grid. Each assignment is also a separate round of interop calls to Excel.

Range.Borders without an index is the collection itself, and setting its LineStyle applies the style to the edges and inside lines of the range together. That matches what the six assignments add up to, and it does not touch the diagonals. I could instead move the six lines into a private helper, but this is a partial class, so a new member name would have to be checked against its other parts, and the helper would still list every border. A loop over the index values has the same drawback. The collection needs neither, and it comes from the interop library already in use.

Take the income table with iL at 10 and iH at 18. Today six assignments draw the outline and inside lines of columns 1 to 5 across rows 10 to 18; afterwards one assignment on that same range draws the same lines. With iLD at 21 and iH at 24, the donations block behaves the same way over rows 21 to 24. The range bounds, the bold text and the centring that follows stay as they are, and iL is still needed because the alignment ranges use it.

Merged label cells are the one thing I want to confirm on a real sheet: the inside vertical lines should stay hidden within a merged area, as they are now. A test that drives Excel should read LineStyle for the four edges and both inside indexes on each block, expect xlContinuous for all six, and expect no diagonal lines.

@@ -272,12 +272,9 @@
             // a full grid. Because iH depends on record counts, the grid grows with the data; with
             // one record per section it ends at row 18.
             iL = 10; range = worksheet.get_Range(worksheet.Cells[iL, 1], worksheet.Cells[iH, 5]); range.Font.Bold = true;
-            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+            // Borders without an index stands for the four edges and the inside lines together, so
+            // one LineStyle draws the whole grid. Diagonal lines are not affected.
+            range.Borders.LineStyle = XlLineStyle.xlContinuous;
             // Only columns 2 to 5 are centred, so the level and section labels in column 1 keep
             // their default alignment.
             range = worksheet.get_Range(worksheet.Cells[iL, 2], worksheet.Cells[iH, 5]); range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
@@ -432,12 +429,8 @@
             // The grid covers the donations table from iLD to the final row. Columns 1–2 and
             // column 5 are centred, while the text columns 3 and 4 keep their default alignment.
             iL = iLD; range = worksheet.get_Range(worksheet.Cells[iL, 1], worksheet.Cells[iH, 5]); range.Font.Bold = true;
-            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+            // Edges and inside lines are set together, as for the income table.
+            range.Borders.LineStyle = XlLineStyle.xlContinuous;
             range = worksheet.get_Range(worksheet.Cells[iL, 1], worksheet.Cells[iH, 2]); range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             range = worksheet.get_Range(worksheet.Cells[iL, 5], worksheet.Cells[iH, 5]); range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 
